When the map opens, it jumps straight to the current stage's pin. This is jarring, and the player loses any sense of where on the map they are. The map should glide from where it was to the pin over a short, designer-tunable time with a tunable easing shape. The vertical scroll must stay on its curve during the glide. The player should be able to grab the map mid-glide and take over at once. A zero duration should keep today's instant jump. Re-enabling the map mid-glide must not leave two glides fighting over the scroll.

Today `ScrollToSelectedPin` does all its work in one synchronous pass. It finds the pin whose `StageID` matches `StageController.s_currentStageID`, or uses the start or end marker for pins in the two ignore lists. It turns that world x into a fraction of the distance between `_pinsStartPos` and `_pinsEndPos`. It writes that fraction to `_targetScroll.horizontalNormalizedPosition`, and writes `_verticalPosition.Evaluate(...)` of it to the vertical position. Only after all that does it `yield return new WaitForSeconds(0.1f)`. That yield is the last statement, so nothing follows it. The method is a coroutine in name only: the map jumps in the same frame `OnEnable` runs. The coroutine shape suggests someone meant to animate this and never did.

The jump is the gap I want to close. Take start x 0, end x 200 and a pin at x 50, with the scroll left at horizontal 0.8 from the last visit. On enable, the current lines set horizontal to 50 / 200 = 0.25 and vertical to the curve at 0.25 in a single frame. The player sees the map teleport.

I want a glide instead. The glide starts from whatever horizontal position the scroll holds when the map is enabled and ends at the computed target. The time it takes comes from a new serialized duration, and the shape from a new serialized `AnimationCurve` that defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. On every step, the vertical position is read off `_verticalPosition` at the new horizontal value. That keeps the two axes in step the same way the current one-shot assignment does, just on every frame rather than once. In the example, with a duration of 0.5 seconds, the first frame sits at 0.8. At 0.25 seconds the ease-in-out curve gives 0.5, so horizontal is 0.8 + (0.25 − 0.8) × 0.5 = 0.525 with vertical at the curve's value there. At the end, horizontal is exactly 0.25 with vertical at the curve's value for 0.25. That final value is the same as today's.

Finding the target is a separate concern from moving there. So I pull the lookup into its own method, `FindSelectedPinPosition`, which returns the normalized value. Its search loop, the ignore lists, the `horizontalEnd - 1` offset and the absolute-distance division stay exactly as they are. Only its last lines change: they return the fraction instead of writing it. The coroutine keeps its name and becomes the driver: it asks for the target, then steps toward it. A small `SetScrollOnCurve` helper writes a horizontal value and the matching vertical value. It is used for every animation frame, for the final snap, and for the zero-duration path, so the "vertical follows the curve" rule lives in one place.

The zero-duration path matters for compatibility. A designer who wants the current behaviour sets the duration to 0 or less. The coroutine then calls `SetScrollOnCurve` once with the target and ends without yielding. That matches today's result with one difference: the leftover 0.1-second wait disappears, and it never did anything.

For the loop itself, I lerp from the starting horizontal value to the target with a factor taken from the easing curve at `elapsed / _scrollToPinDuration`. I write the position before yielding and advance `elapsed` by `Time.deltaTime` after. That way the first visible frame is the starting position, not one step past it. When the loop exits, I snap to the exact target, so a curve that does not quite reach 1 at time 1, or a frame that overshoots the duration, cannot leave the map a hair off. I use `Time.deltaTime` because `Update` already eases with it, and the map should not run on two clocks. I use `Mathf.Lerp` rather than an unclamped lerp, so a designer curve that overshoots will clamp at the ends instead of flying past the markers.

Two things can fight the glide. The first is `ScrollRect` inertia: if the player flicked the map before it was disabled, the content may still carry velocity, and `ScrollRect` applies that each `LateUpdate` on top of whatever I write. Calling `_targetScroll.StopMovement()` before the loop zeroes that velocity. The second is the user. `OnBeginDrag` already turns off the vertical easing. It now also cancels the glide, so the finger wins at once and the map does not keep sliding under it. `OnEndDrag` is untouched: it still restarts the vertical easing from `resetingTime = 0`, which pulls vertical back onto the curve wherever the player let go.

Cancelling needs a handle, so I keep the `Coroutine` returned by `StartCoroutine` in a private field and stop it through one `StopScrollToPin` method. A plain `StopAllCoroutines` would be blunter. It would also silently kill anything added to this component later, so I use the handle. The coroutine clears the field itself when it finishes after a yield, so a later stop call then finds null and does nothing.

Re-enabling is the subtle edge case. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component is disabled. Today that is harmless, because the coroutine finishes its real work before its first yield. With a multi-frame glide, toggling `enabled` off and on mid-glide would leave the old glide running alongside a new one. Both would write the scroll every frame. So `OnEnable` stops any previous glide before starting a new one, and a new `OnDisable` stops the glide too. A map disabled mid-glide simply stays where it was. The next enable glides from there, because the start value is read from the scroll at that moment.

The vertical easing in `Update` does not need changing. `resetingVerticalPos` still starts true, and `Update` lerps vertical toward `_verticalPosition.Evaluate` of the current horizontal value. During the glide, the previous frame's write already put vertical exactly on the curve for that horizontal value, and `Update` runs before the coroutine resumes. So the lerp moves from a value to the same value and does nothing. Once `resetingTime` passes 1, it switches itself off, exactly as now.

`ClampVerticalPos` also stays as it is. It is probably wired to the scroll's value-changed event in the scene. If so, it will fire on every glide frame as it already fires on every drag frame, clamping vertical into the same bands.

I do not add clamping of the target to 0–1, and no guard for start and end markers at the same x. Both behave today as they will after this change, and neither is part of making the map glide. The header comment does need rewriting. It says the vertical position is set from the curve on enable and that `OnBeginDrag` only stops the easing. It should now describe the glide, the two new fields, the zero-duration jump, and the cancel on drag. The comment about reading the vertical value off the curve moves with the assignment into the helper.

A test should pin down several things. With a zero duration, a single enable leaves horizontal at the computed fraction (0.25 in the example) and vertical at the curve there in the same frame. With a positive duration, the first frame still holds the old horizontal value, and after the duration has elapsed the value is exactly the target. A `OnBeginDrag` mid-glide leaves horizontal at whatever the last written value was on the following frames. Disabling and re-enabling mid-glide produces one glide, not two, which shows up as a smooth, monotonic approach to the target rather than jitter.

@@ -1,10 +1,12 @@
 /*
  * Places a scrolling map so the current stage's pin is in view and keeps the vertical scroll
  * following a curve over the horizontal scroll. On enable, ScrollToSelectedPin turns the pin's
- * world x into a normalized horizontal position between the start and end markers and sets the
- * vertical position from _verticalPosition. OnBeginDrag stops the vertical easing while the user
- * drags; OnEndDrag restarts it, and Update eases the vertical position back onto the curve over
- * about 1/_resetingSpeed seconds.
+ * world x into a normalized horizontal position between the start and end markers and glides the
+ * scroll there over _scrollToPinDuration seconds, shaped by _scrollToPinEasing, keeping the
+ * vertical position on _verticalPosition the whole way; a duration of 0 jumps straight there.
+ * OnBeginDrag cancels that glide and stops the vertical easing while the user drags; OnEndDrag
+ * restarts the easing, and Update eases the vertical position back onto the curve over about
+ * 1/_resetingSpeed seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,23 @@
     /// Starts true, so the easing also runs right after the component starts.
     /// </summary>
     private bool resetingVerticalPos = true;
+
+    /// <summary>
+    /// Seconds the map takes to glide to the selected pin on enable; 0 or less jumps at once.
+    /// </summary>
+    [SerializeField]
+    private float _scrollToPinDuration = 0.5f;
+
+    /// <summary>
+    /// Shape of the glide: maps elapsed fraction (0 to 1) to travelled fraction (0 to 1).
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _scrollToPinEasing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// The running glide, if any; kept so a drag, a disable or a re-enable can stop it.
+    /// </summary>
+    private Coroutine scrollToPinRoutine;
     
     /// <summary>
     /// Clamps the vertical position to a band chosen by the horizontal position; for example, at
@@ -87,6 +106,8 @@
 
     public void OnBeginDrag(PointerEventData pointerData)
     {
+        // The user takes over: stop gliding so the map does not slide under the finger.
+        StopScrollToPin();
         resetingVerticalPos = false;
     }
 
@@ -99,10 +120,57 @@
     // Use this for initialization
     void OnEnable()
     {
-        StartCoroutine(ScrollToSelectedPin());
+        // Disabling only the component does not stop its coroutines, so an earlier glide may
+        // still be running; stop it so two glides never write the scroll at once.
+        StopScrollToPin();
+        scrollToPinRoutine = StartCoroutine(ScrollToSelectedPin());
+    }
+
+    void OnDisable()
+    {
+        StopScrollToPin();
+    }
+
+    private void StopScrollToPin()
+    {
+        if (scrollToPinRoutine == null) return;
+        StopCoroutine(scrollToPinRoutine);
+        scrollToPinRoutine = null;
     }
 
     IEnumerator ScrollToSelectedPin()
+    {
+        var target = FindSelectedPinPosition();
+
+        if (_scrollToPinDuration <= 0f)
+        {
+            SetScrollOnCurve(target);
+            scrollToPinRoutine = null;
+            yield break;
+        }
+
+        // Leftover inertia from an earlier drag would push the content on top of the glide.
+        _targetScroll.StopMovement();
+
+        var from = _targetScroll.horizontalNormalizedPosition;
+        var elapsed = 0f;
+        while (elapsed < _scrollToPinDuration)
+        {
+            var t = _scrollToPinEasing.Evaluate(elapsed / _scrollToPinDuration);
+            SetScrollOnCurve(Mathf.Lerp(from, target, t));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Land exactly on the target whatever the curve's end value or the last frame's length.
+        SetScrollOnCurve(target);
+        scrollToPinRoutine = null;
+    }
+
+    /// <summary>
+    /// Normalized horizontal position of the current stage's pin between the start and end markers.
+    /// </summary>
+    private float FindSelectedPinPosition()
     {
         // If no pin matches the current stage, the target stays at the start marker and the scroll
         // goes to 0.
@@ -135,15 +203,17 @@
         var fromStartToEnd = Mathf.Abs(horizontalEnd - horizontalStart);
         var fromStartToTarget = Mathf.Abs(horizontalTarget - horizontalStart);
         var normalizedTargetToEnd = fromStartToTarget / fromStartToEnd;
-        
-        _targetScroll.horizontalNormalizedPosition = normalizedTargetToEnd;
+
+        return normalizedTargetToEnd;
+    }
+
+    private void SetScrollOnCurve(float horizontal)
+    {
+        _targetScroll.horizontalNormalizedPosition = horizontal;
 
         // The vertical position is read off the curve at the new horizontal value, so the two
-        // scroll axes start out in step.
+        // scroll axes stay in step on every step of the glide.
         _targetScroll.verticalNormalizedPosition = _verticalPosition.Evaluate(_targetScroll.horizontalNormalizedPosition);
-
-
-        yield return new WaitForSeconds(0.1f);
     }
     // Update is called once per frame
     void Update()
